The rentals list is read once when the form opens, so rentals recorded or films returned elsewhere while it stays open never show, and the count goes stale. Pressing F5 should reload the rows and the count without closing and reopening the form.

Right now `keraie_list_Load` does all the work. It clears `ds`, fills the `keraie` table through `dta`, binds `dg1`, sets the column headers and writes `dg1.RowCount` into `l2`. That only runs on the form's Load event. The only key the form reacts to is Escape in `keraie_list_KeyDown`. The form is created from the main form and also from the rental entry form, so it may well sit open while other windows add or remove rentals. Its grid and count then describe the table as it was at opening. The load code is already written to be re-run: it calls `ds.Clear()` first precisely so that a second fill does not append duplicates.

I want to move the body of the Load handler into one private method and have Load call it. The KeyDown handler, which already receives every key because `KeyPreview` is on, then calls the same method when F5 is pressed. I prefer this to adding a refresh button. A button would mean new designer setup, a position and an image. F5 is the usual refresh key and fits next to the existing Escape handling. Calling `keraie_list_Load` directly from KeyDown would also work, but faking event arguments is awkward, and a named method reads better.

On reload, `ds.Clear()` empties the bound table before the fill. Assigning the same `DataSource` and `DataMember` again is harmless. The header and visibility settings are simply reapplied to the same columns. I set `e.Handled` for F5 so the grid does not also act on the key. The count logic is unchanged, so it still reflects `RowCount` with no new-row line. I also reword the clearing comment, because the second load it guards against now comes from F5 and not only from Load.

Example: the form opens with three rentals and `l2` shows 3. Another window then returns one film. Today the grid keeps three rows and `l2` stays at 3 until the form is reopened. With the change, pressing F5 shows two rows and `l2` shows 2. A test should check that repeated F5 presses never duplicate rows and that Escape still closes the form.

@@ -34,7 +34,14 @@
 
         private void keraie_list_Load(object sender, EventArgs e)
         {
-            // Clearing first stops a second load from appending duplicate rows to the same table.
+            LoadRentals();
+        }
+
+        // Reads the table again; runs when the form opens and whenever F5 is pressed, so rentals
+        // saved or returned in other forms show up while this one stays open.
+        private void LoadRentals()
+        {
+            // Clearing first stops a reload from appending duplicate rows to the same table.
             ds.Clear();
             dta.Fill(ds, "keraie");
             dg1.DataSource = ds;
@@ -58,6 +65,11 @@
         {
             if (e.KeyCode == Keys.Escape)
                 this.Close();
+            else if (e.KeyCode == Keys.F5)
+            {
+                LoadRentals();
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
